When the clipper process cannot be found or launched, a request made through the connector simply vanishes. Nothing is sent, no event fires, and the caller cannot tell a lost request from a slow one. A request that cannot be delivered should end in EventGetError, raised off the calling thread. The error should carry the InternalError code and a message naming the request and saying whether no clipper is installed, the launch failed, or the launched clipper never answered. TryStartClipper must keep its signature and its true or false answer, and requests that can be delivered must still be sent.

The gap sits in the two SafeSend overloads. Each checks the cached handle with CheckHwnd, calls TryStartClipper when that fails, and then sends only if _evernoteHandle is not zero. There is no else branch. When the handle is still zero, the method returns exactly as it does after a successful send, and the comment above it openly says the request is dropped without raising any event.

That matters because the public methods are void and the class describes itself as fire-and-forget, with results arriving only through events. A caller therefore has one way to learn the outcome, and in this case it stays silent. PipeSender, for instance, subscribes to GetAddNoteResponse and EventGetError around its SendOverPipe call, so it probably waits for one of the two. With neither coming, the best it can do is run into some timeout of its own.

The information needed for a useful message already exists, but it is thrown away. TryStartClipper knows when FindAppPath gives nothing, when an exception is caught, and when ten polls pass without a window. All three collapse into false, and SafeSend ignores even that. Only the log keeps the difference, and a user looking at a dialog does not read the log.

So the first step is to keep the reason. I move the body of TryStartClipper into a private StartClipper that returns a small private enum: Ready, NotInstalled, Failed or NoAnswer. TryStartClipper stays public and static, still returns a bool, and is true exactly when the result is Ready. Anyone calling it directly gets the same answers as today, and the log texts inside stay word for word.

I considered an out parameter on a second TryStartClipper overload, or a static field holding the last failure. The field is the worse of the two: the handle is already shared by every instance, and a shared reason could be overwritten by another connector before the first one reads it. A returned value belongs to the call that produced it. Since nobody outside needs the enum, I keep it private rather than widen the public surface.

The second step is to have one place that decides whether a request may go out. Both overloads repeat the same check today, and adding reporting to each would double the duplication. EnsureClipper takes over the check and the start attempt, reports when there is no clipper, and returns a bool. The overloads then differ only in what they hand to the pipe client's Send.

One detail in that decision needs care. Today the final test reads _evernoteHandle, not the result of TryStartClipper, so a request is still sent if another thread stores a window while this one fails. I keep that by accepting either Ready or a non-zero handle. In the other direction the new test is more forgiving: if this call got Ready, or its cached handle just passed CheckHwnd, the request goes out even if a concurrent search has briefly cleared the shared field, where today it would be dropped.

For the report itself I use the existing EventGetError rather than a new event. Subscribers such as PipeSender and ClipperDataViewModelBase already listen to it, so they benefit without being touched. The code is InternalError, which I expect the error container to know how to present already; that is worth a quick check. A brand new code might end up shown as nothing, and the distinguishing information fits in Details anyway.

The message also has to name the request. ClipperDataViewModelBase asks for personal, business and linked notebooks and for tags, so one missing clipper can produce several errors on the same connector. Without a name they would be identical and look like one failure repeated. Each public method therefore passes a short label to SafeSend, and GetNotebooks includes the notebook type so that its three calls can be told apart.

The thread on which the event is raised is the part I thought about longest. Raising it directly inside SafeSend would be simpler, but the handler would then run inside the caller's own GetNotebooks or SendOverPipe call, perhaps before that caller has finished preparing to wait. Other events come from the pipe client's callbacks, so handlers are probably already written for a foreign thread. I queue the event on the thread pool, which keeps that expectation. The subscriber list is read when the work item runs, so a handler that has unsubscribed before then is not called.

Take a machine with no registered clipper and a call to GetVersion. Under the present lines, CheckHwnd fails on the zero handle, TryStartClipper logs that no path was found and returns false, the handle is still zero, and GetVersion returns with no event at all. Under the new lines, StartClipper returns NotInstalled, nothing is sent, and EventGetError fires once with Code InternalError and Details reading "The GetVersion request was not sent. No installed clipper was found."

Now take a clipper that launches but never shows a window that answers, with a request for business notebooks. Both versions poll ten times with 500 ms of sleep before each, so about five seconds go by plus the time for the searches. Today that ends in silence. Afterwards the Details read "The GetNotebooks (Business) request was not sent. The clipper was started but did not answer." I leave the wait as it is; shortening it is a separate question, and a slow machine may need it.

The exception path deserves precise wording. The catch covers the whole body, including the first window search, so a caught exception does not prove that the launch itself went wrong. The text for Failed therefore says that looking for the clipper or starting it failed. The exception goes to the log as before and stays out of the message. I also correct the comments that speak of returning false or of dropping requests silently, since they would no longer be true.

Tests should pin down that with no installed clipper each request method produces exactly one error, with the right label and reason, and that the handler runs on a thread other than the caller's. A connector without subscribers must survive the same call quietly. With a clipper that answers, a request should reach the pipe and raise no undelivered error. TryStartClipper should return false in all three failing cases and true when a window is found. Because the window search and registry access are static, these are probably integration checks on a prepared machine rather than plain unit tests.

@@ -3,7 +3,8 @@
  * clipper's window with a registered ping message and, when no window answers, launches the
  * clipper from its App Paths registry entry. Public request methods build an XML request and pass
  * it to SafeSend, which revalidates the cached window handle, retries discovery or start-up, and
- * sends only when a handle was found. Replies come back through the pipe client's Response and
+ * sends only when a clipper was found; otherwise it raises the error event with the reason.
+ * Replies come back through the pipe client's Response and
  * Error callbacks and are routed to one typed event, with anything unrecognised turned into an
  * error event. The window handle is static, so all instances share it.
  */
@@ -20,8 +21,9 @@
 namespace ObvoTor.BL
 {
     /// <summary>
-    /// Requests are fire-and-forget: results come back only through the events below, raised from
-    /// the pipe client's callbacks rather than as return values.
+    /// Requests are fire-and-forget: results come back only through the events below rather than as
+    /// return values. Replies are raised from the pipe client's callbacks; a request that could not
+    /// be sent at all is reported through EventGetError from a thread pool thread.
     /// </summary>
     public class EvernoteConnector
     {
@@ -39,7 +41,26 @@
         public event GetTagsHandle EventGetTags;
         public event GetVersionHandle EventGetVersion;
         public event GetAddNoteResponseHandle GetAddNoteResponse;
+        /// <summary>
+        /// Raised for error replies and also for a request that was never sent because no clipper
+        /// could be reached; Details then names the request and the reason.
+        /// </summary>
         public event GetErrorHandle EventGetError;
+
+        /// <summary>
+        /// How an attempt to find or launch the clipper ended.
+        /// </summary>
+        private enum ClipperStartResult
+        {
+            /// <summary>A clipper window answered the ping.</summary>
+            Ready,
+            /// <summary>No window answered and the registry names no existing program.</summary>
+            NotInstalled,
+            /// <summary>An exception interrupted the search or the launch.</summary>
+            Failed,
+            /// <summary>The program was launched, but no window answered in time.</summary>
+            NoAnswer
+        }
 
         /// <summary>
         /// Shared by every instance. FindClipperHwnd resets it to zero and the enumeration callback
@@ -130,7 +151,7 @@
 
             LogWrapper.Debug("GetVersion request");
 
-            SafeSend(requestStr);
+            SafeSend(requestStr, "GetVersion");
         }
 
         public void GetNotebooks(EvernoteRequest.NotebookType type)
@@ -139,7 +160,7 @@
 
             LogWrapper.Debug("GetNotebooks request");
 
-            SafeSend(requestStr);
+            SafeSend(requestStr, "GetNotebooks (" + type + ")");
         }
 
         public void GeTags()
@@ -148,7 +169,7 @@
 
             LogWrapper.Debug("GetTags request");
 
-            SafeSend(requestStr);
+            SafeSend(requestStr, "GetTags");
         }
 
         /// <summary>
@@ -158,20 +179,20 @@
         public void SendOverPipe(Stream stream)
         {
             LogWrapper.Debug("SendOverPipe request");
-            SafeSend(stream);
+            SafeSend(stream, "SendOverPipe");
         }
 
         public void SendOverPipe(String request)
         {
             LogWrapper.Debug("SendOverPipe request");
-            SafeSend(request);
+            SafeSend(request, "SendOverPipe");
         }
 
         public void GetLinkedNotebookTags(string uid)
         {
             var requestStr = EvernoteRequest.GetLinkedNotebookTagsRequest(uid);
             LogWrapper.Debug("GetLinkedNotebookTags request");
-            SafeSend(requestStr);
+            SafeSend(requestStr, "GetLinkedNotebookTags");
         }
 
         /// <summary>
@@ -252,34 +273,84 @@
         }
 
         /// <summary>
+        /// Sends the request only when a clipper can be reached; otherwise EnsureClipper has
+        /// already reported the failure. requestName appears only in that report.
+        /// </summary>
+        private void SafeSend(Stream stream, string requestName)
+        {
+            if (EnsureClipper(requestName))
+            {
+                m_namedPipeClient.Send(stream);
+            }
+        }
+
+        /// <summary>
+        /// Same checks as the stream overload, for a string request.
+        /// </summary>
+        private void SafeSend(String request, string requestName)
+        {
+            if (EnsureClipper(requestName))
+            {
+                m_namedPipeClient.Send(request);
+            }
+        }
+
+        /// <summary>
         /// Revalidates the cached handle before every send, because the clipper may have exited. If
-        /// the handle is stale, TryStartClipper rediscovers or launches the clipper. When both
-        /// fail, the handle stays zero and the request is dropped without raising any event.
-        /// </summary>
-        private void SafeSend(Stream stream)
-        {
-            if (!CheckHwnd(_evernoteHandle))
-            {
-                TryStartClipper();
-            }
-            if (_evernoteHandle != IntPtr.Zero)
-            {
-                m_namedPipeClient.Send(stream);
-            }
-        }
-
-        /// <summary>
-        /// Same checks as the stream overload, for a string request.
-        /// </summary>
-        private void SafeSend(String request)
-        {
-            if (!CheckHwnd(_evernoteHandle))
-            {
-                TryStartClipper();
-            }
-            if (_evernoteHandle != IntPtr.Zero)
-            {
-                m_namedPipeClient.Send(request);
+        /// the handle is stale, StartClipper rediscovers or launches the clipper. When both fail,
+        /// the request is reported as undelivered and false is returned.
+        /// </summary>
+        private bool EnsureClipper(string requestName)
+        {
+            if (CheckHwnd(_evernoteHandle))
+                return true;
+
+            var result = StartClipper();
+
+            // The handle is shared, so another instance may have found a window even though this
+            // attempt failed.
+            if (result == ClipperStartResult.Ready || _evernoteHandle != IntPtr.Zero)
+                return true;
+
+            ReportUndelivered(requestName, result);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises EventGetError for a request that was not sent. The event is queued to the thread
+        /// pool, so a handler never runs inside the caller's own request method.
+        /// </summary>
+        private void ReportUndelivered(string requestName, ClipperStartResult result)
+        {
+            string details = String.Format("The {0} request was not sent. {1}",
+                                           requestName, DescribeStartResult(result));
+            LogWrapper.Error(details);
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // Read here, so a handler that has unsubscribed in the meantime is not called.
+                var handler = EventGetError;
+                if (handler != null)
+                {
+                    handler(new EvernoteErrorInfoContainer
+                    {
+                        Code = "InternalError",
+                        Details = details
+                    });
+                }
+            });
+        }
+
+        private static string DescribeStartResult(ClipperStartResult result)
+        {
+            switch (result)
+            {
+                case ClipperStartResult.NotInstalled:
+                    return "No installed clipper was found.";
+                case ClipperStartResult.NoAnswer:
+                    return "The clipper was started but did not answer.";
+                default:
+                    return "Looking for the clipper or starting it failed.";
             }
         }
 
@@ -287,6 +358,14 @@
         /// This method only tries to start Evernote; no hwnd invalidation and resending here.
         /// </summary>
         static public bool TryStartClipper()
+        {
+            return StartClipper() == ClipperStartResult.Ready;
+        }
+
+        /// <summary>
+        /// Does the work of TryStartClipper and keeps the reason when no clipper can be reached.
+        /// </summary>
+        private static ClipperStartResult StartClipper()
         {
             LogWrapper.Debug("EvernoteConnector.TryStartClipper {");
             try
@@ -297,7 +376,7 @@
                 {
                     LogWrapper.Debug("HWND=" + _evernoteHandle);
                     LogWrapper.Debug("} EvernoteConnector.TryStartClipper ");
-                    return true;
+                    return ClipperStartResult.Ready;
                 }
 
                 LogWrapper.Info("Trying to start the evernote process.");
@@ -307,7 +386,7 @@
                 {
                     LogWrapper.Error("No path found in the registry.");
                     LogWrapper.Debug("} EvernoteConnector.TryStartClipper ");
-                    return false;
+                    return ClipperStartResult.NotInstalled;
                 }
 
                 // Process.Start returns before the window exists, so the loop below polls for the
@@ -317,7 +396,7 @@
                 }
 
                 // Up to ten polls spaced RunProcessTimeout apart, about five seconds in all,
-                // before returning false.
+                // before giving up with NoAnswer.
                 for (int i = 0; i < 10; i++)
                 {
                     Thread.Sleep(RunProcessTimeout);
@@ -326,23 +405,23 @@
                     {
                         LogWrapper.Info("Evernote process successfully started.");
                         LogWrapper.Debug("} EvernoteConnector.TryStartClipper ");
-                        return true;
+                        return ClipperStartResult.Ready;
                     }
                 }
 
                 LogWrapper.Debug("} EvernoteConnector.TryStartClipper ");
                 LogWrapper.Error("Failed to start the clipper from " + path);
-                return false;
+                return ClipperStartResult.NoAnswer;
             }
             catch (Exception ex)
             {
                 // Any exception, for example from Process.Start on a path that cannot run, is
-                // logged and reported as false instead of reaching the sender.
+                // logged and reported as Failed instead of reaching the sender.
                 LogWrapper.Error("EvernoteConnector.TryStartClipper error");
                 LogWrapper.Error(ex);
             }
             LogWrapper.Debug("} EvernoteConnector.TryStartClipper ");
-            return false;
+            return ClipperStartResult.Failed;
         }
 
         /// <summary>
